Cancelling a name or description edit on an object entry should always put back the text that edit began with. Today, if a description edit starts while the name edit is still open, or the other way round, cancelling the first edit writes the wrong field's text into it, and closing the first box also ends the edit just opened. Asking for the same edit again while it is open also loses the starting text. Each edit must restore its own value and leave the other edit open, with its keyboard focus. A single edit should behave as it does now.

The entry has two texts that can be edited in place, the name and the description, but only one field, originalName, to remember what an edit started from. ExecuteRenameObject stores DisplayName in it, ExecuteEditObjectDescription stores Description in it, and the cancel path in EndEditing copies it back into whichever field the closing box belongs to. That works only while the two edits never overlap.

Nothing in the two command handlers prevents an overlap. Each one checks Editable and then overwrites the cache and sets Status, without looking at whether the other edit is still open. A description command given while the name box is open therefore replaces the cached name before that box has ended. The order in which the box loses focus and the command runs probably depends on how the command is invoked, and I would rather not have correctness hang on it.

Take an entry named "Group" with the description "A closed operation". Rename stores "Group" in originalName. The description command then stores "A closed operation" in the same field and moves Status to EditingDescription. When the name box closes without changes, the present code sets DisplayName to originalName, so the entry is shown as "A closed operation". With separate caches, originalName still holds "Group" and originalDescription holds "A closed operation", so the name comes back as "Group". The mirrored order fails in the same way today and puts the name into the description.

The second half of the problem is what happens after the restore. EndEditing sends NotifyKeyboardFocus and sets Status to View no matter which box is closing. In the example, the name box closing last takes the entry out of EditingDescription, so the edit the user has just asked for ends at once. Fixing only the cache would bring back the right text and still close the wrong edit, so both belong in the same change.

I considered refusing a second edit while one is open, or forcing the first to end from inside the command handlers. Refusing would make a command that works today silently do nothing. Forcing an end needs the handler to reach the edit box, which it does not have, because the box is only known to EndEditing as the sender. Giving each text its own cache is smaller and removes the sharing that causes the mix-up. The new field is private and starts at the model's description, just as originalName starts at the model's name.

For the closing step, I compare the box that is ending with the current Status. If the name box ends while Status is EditingDescription, or the description box ends while Status is EditingName, the other edit owns the state, so neither the focus command nor the switch to View runs. Skipping the focus command matters as much as the status, since taking focus from the box that has just opened would probably end it too. Setting Status also refreshes the bindings, so that branch calls UpdateProperties directly and the restored or committed text still reaches the view.

I test specifically for the other edit being open, not for Status differing from the closing box's own state. If a box ends when Status is already View, today's code still hands back the focus and sets View again, and that should not change. The same goes for a box with an unexpected name that closes without changes: it matches neither half of the test, so it takes the ordinary route back to View as before.

There is a related hole in the handlers themselves. The comment about the edited DisplayName being restored tells me the field can hold typed text during an edit, so issuing rename twice can store the half-typed name as the starting value. If the name is "Group", the user has typed "Groupoid" and the command runs again, the cache becomes "Groupoid" and cancelling no longer returns to "Group". I store the value only when Status is not already that edit's state, so the first one survives. Status is still set on every request, which keeps the refresh that comes with it.

Committed text goes through the same commands as now, and the description command assigns ItemContent.Description itself, so the commit route needs nothing new. A rename that fails validation also falls back to originalName, so it gains from that field no longer being borrowed by the description. A few comments describe the shared cache, including the one at the top of the file, and they have to be reworded because they would become false.

Tests should pin down the overlap in both orders, checking that the cancelled field gets its own text back and that Status stays on the edit opened second. Another case should repeat the same command after the text has changed and then cancel, expecting the first value. I would also keep a plain single edit for each box, asserting that it ends in View with the focus command sent, since that is the behaviour most users meet and it must not move.

@@ -5,9 +5,10 @@
  * to bindings. Query calls such as highlight, ID and active-content lookups walk the children in a
  * fixed order and return at the first match, while display, rendering, save and shutdown calls
  * visit every child. Edits are sent as action commands through ProcessCommand, and view state is
- * refreshed by raising property-changed names. Name and description editing uses originalName and
- * Status: a command caches the current text and enters an edit state, then the edit box's
- * EndEditing commits or restores the cached text and returns to View.
+ * refreshed by raising property-changed names. Name and description editing uses Status and one
+ * cache each, originalName and originalDescription: a command caches the current text and enters
+ * an edit state, then the edit box's EndEditing commits or restores the cached text and returns
+ * to View, unless the other edit has been opened in the meantime.
  */
 using Zenlavik.DataController;
 using Zenlavik.Engine;
@@ -32,11 +33,14 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Also holds the Description while a description edit is open, because
-		/// ExecuteEditObjectDescription stores Description here and EndEditing restores it from
-		/// here.
+		/// The name as it was when the name edit began. Kept apart from originalDescription, so
+		/// that overlapping name and description edits cannot restore each other's text.
 		/// </summary>
 		private string originalName;                    //!< Temporary cache for the DisplayName value.
+		/// <summary>
+		/// The description as it was when the description edit began.
+		/// </summary>
+		private string originalDescription;             //!< Temporary cache for the Description value.
 		ObjectModuleItemViewModel viewModel;            //!< View model for this item.
 		#endregion
 
@@ -187,6 +191,8 @@
 			// Starts the cache at the model name so a cancelled edit can fall back to it.
 			originalName = DisplayName;
 			Description = item.Item.Description;
+			// The description has its own cache, started from the model in the same way.
+			originalDescription = Description;
 			Renderings = new ObjectModuleRenderingContent(item, this);
 			DescriptionLeadingBox = ResourceManager.PropertyLeadBox;
 
@@ -742,8 +748,8 @@
 				}
 				else
 				{
-					// Cancel path: originalName holds whichever value this edit began from, so it
-					// restores the name or the description.
+					// Cancel path: each box restores from its own cache, which holds the value its
+					// edit began from.
 					if (editBox.Name == "nameEditBox")
 					{
 						DisplayName = originalName;
@@ -751,18 +757,32 @@
 					}
 					else if (editBox.Name == "descriptionEditBox")
 					{
-                        Description = originalName;
+                        Description = originalDescription;
                         ViewModel.OnPropertyChanged("Description");
                     }
 				}
 
-				// Focus is handed back through a command before leaving edit mode.
-				NotifyKeyboardFocus notifyKeyboardFocus = new NotifyKeyboardFocus();
-				ProcessCommand(notifyKeyboardFocus);
-
-				// Setting Status runs UpdateProperties, which shows the text again and hides the
-				// edit box.
-				Status = ObjectModuleItemStatus.View;
+				// The other edit can be opened before this box has ended. Status then belongs to
+				// that edit, which must keep both its state and the keyboard focus.
+				bool otherEditOpen =
+					(editBox.Name == "nameEditBox" && Status == ObjectModuleItemStatus.EditingDescription) ||
+					(editBox.Name == "descriptionEditBox" && Status == ObjectModuleItemStatus.EditingName);
+
+				if (otherEditOpen)
+				{
+					// Status is left alone here, so the bindings are refreshed directly.
+					UpdateProperties();
+				}
+				else
+				{
+					// Focus is handed back through a command before leaving edit mode.
+					NotifyKeyboardFocus notifyKeyboardFocus = new NotifyKeyboardFocus();
+					ProcessCommand(notifyKeyboardFocus);
+
+					// Setting Status runs UpdateProperties, which shows the text again and hides
+					// the edit box.
+					Status = ObjectModuleItemStatus.View;
+				}
 			}
 		}
 		#endregion
@@ -1095,8 +1115,9 @@
 			if (Editable)
 			{
 				// Stores the current description so EndEditing can restore it if the edit is
-				// cancelled.
-				originalName = Description;
+				// cancelled. A repeated request during the edit keeps the first stored value.
+				if (Status != ObjectModuleItemStatus.EditingDescription)
+					originalDescription = Description;
 				Status = ObjectModuleItemStatus.EditingDescription;
 			}
 			else
@@ -1115,8 +1136,10 @@
 		{
 			if (Editable)
 			{
-				// Stores the current name so EndEditing or a failed rename can restore it.
-				originalName = DisplayName;
+				// Stores the current name so EndEditing or a failed rename can restore it. A
+				// repeated request during the edit keeps the first stored value.
+				if (Status != ObjectModuleItemStatus.EditingName)
+					originalName = DisplayName;
 				Status = ObjectModuleItemStatus.EditingName;
 			}
 			else
